Loading a score's extra data overwrites a user's Facebook ID, nickname and picture URL even when these were already read from Facebook itself. An old or empty stored record can therefore replace current details while the user still counts as having complete Facebook data. Details read from Facebook should win, with the stored record only filling gaps for the same account. Users without Facebook data should load as today.

Set_ExtraFromHsp parses the stored string into saveExtra and then copies fbID, fbnick and fbUrl straight into fb_Data, whatever fb_Data already holds. The comment on completeFacebookData says that only Set_FBDataFromJSON raises that flag and that this load leaves it alone. Together these produce a contradiction: once a profile has come from Facebook, a later load can swap in whatever was saved with the score, and the flag still vouches for the result. The stored copy is at best as recent as the last save, so it is the weaker source of the two.

Take a user with the flag true, fb_ID "123", fb_nick "New" and a filled fb_Url, and a stored extra with fbID "123", fbnick "Old" and an empty fbUrl. Today the user ends up as "Old" with no picture URL, still marked complete. With the new condition the IDs match and neither field is empty, so "New" and the current URL both stay. If the stored extra holds three empty strings instead, today all three details are wiped; afterwards the IDs differ and nothing in fb_Data is touched.

The simplest cure would be to skip the three assignments whenever the flag is set, but that loses something the present code does well. A Facebook node without a picture probably leaves fb_Url empty, and the stored URL is then a useful fallback. So I fill an empty nickname or URL from the extra, but only when both IDs are equal, because mixing one account's name with another's picture would be worse than a blank. Clearing the flag on load is no better: the flag would become honest, but the fresher details would still be gone.

The flag alone is not quite enough either. If it is true while fb_ID is empty, there is no account to compare with, and refusing the stored values would take away data that such a user gets today. I therefore treat that case like a user with no Facebook data and copy all three fields. The flag itself is never changed here, so its comment needs rewording only where it describes how the load fills the fields. The stored format is untouched, and the scores, combinations and other values that follow are assigned as before.

PluginManager builds a new User for each friend before calling this method, so the flag is probably still false there and the full copy still happens. What remains to be checked is whether any caller reuses one User for a different player, since that object would now keep the earlier Facebook details. Tests should pin down four cases: flag false, flag true with an empty ID, flag true with matching IDs and one empty field, and flag true with different IDs. Each should also assert that completeFacebookData comes out as it went in.

@@ -74,8 +74,9 @@
     public string fb_nick;     // 페이스북 닉네임
     public string fb_Url;      // 페이스북 프로필 사진 URL
     /// <summary>
-    /// Only Set_FBDataFromJSON sets this to true; Set_ExtraFromHsp fills the three Facebook fields
-    /// without touching it, because ExtraData has no such flag.
+    /// Only Set_FBDataFromJSON sets this to true; Set_ExtraFromHsp never touches it, because
+    /// ExtraData has no such flag. While it is true and fb_ID is filled, Set_ExtraFromHsp keeps
+    /// the three Facebook fields and only fills an empty nickname or URL of the same account.
     /// </summary>
     public bool completeFacebookData;  // 페이스북 정보 저장 여부
 
@@ -190,9 +191,23 @@
                 // the ExtraData constructor defaults.
                 saveExtra = LitJson.JsonMapper.ToObject<ExtraData>(extra);
 
-                this.fb_Data.fb_ID = saveExtra.fbID;
-                this.fb_Data.fb_nick = saveExtra.fbnick;
-                this.fb_Data.fb_Url = saveExtra.fbUrl;
+                // Details read from Facebook itself are newer than the copy saved with the score,
+                // so the stored copy is taken whole only when there are none.
+                if (!this.fb_Data.completeFacebookData || string.IsNullOrEmpty(this.fb_Data.fb_ID)) {
+                    this.fb_Data.fb_ID = saveExtra.fbID;
+                    this.fb_Data.fb_nick = saveExtra.fbnick;
+                    this.fb_Data.fb_Url = saveExtra.fbUrl;
+
+                } else if (this.fb_Data.fb_ID == saveExtra.fbID) {
+                    // Same account: the stored copy may fill what Facebook left empty.
+                    if (string.IsNullOrEmpty(this.fb_Data.fb_nick)) {
+                        this.fb_Data.fb_nick = saveExtra.fbnick;
+                    }
+                    if (string.IsNullOrEmpty(this.fb_Data.fb_Url)) {
+                        this.fb_Data.fb_Url = saveExtra.fbUrl;
+                    }
+                }
+
                 this.gs_bestScore = saveExtra.bScore;
                 this.gs_bestCombo = saveExtra.bCombo;
                 this.gs_combinations = saveExtra.combine;
